The directional parry only knows one region: a single cone around the up of the reference transform. A shell that is open at the top and also at one flank, or a guard that blocks from the front and from behind, cannot be set up, because everything outside that one cone gets the same answer. Let designers give a container further parry regions, each facing its own way relative to the reference and with its own width, following the same inside/outside setting. The angle log should cover each region tested. Containers with no further regions must behave exactly as today.

Today Parries reduces a hit to one number. GetAngle takes the direction chosen by GetWhatToCompareWith, measures it against healthContainerReference.up, and Parries compares the result with angleDifferenceFromUp. Below that value the answer is ifInAngleParry, otherwise it is the opposite. So the whole circle around the container is split into exactly two parts, and one of them is always symmetric around up.

That is the real limit. Vector2.Angle is unsigned, from 0 to 180, so a hit 90 degrees to the left and one 90 degrees to the right are the same hit as far as this code is concerned. No value of angleDifferenceFromUp and no setting of ifInAngleParry can tell them apart. Rotating healthContainerReference moves the single cone somewhere else, but it still leaves only one. A shell with two openings, or a guard with two blocked sides, has no configuration at all.

I want to keep the existing cone as the main one and let the container carry a list of extra cones, each with a centre given in degrees away from up and a half-angle of its own. A hit counts as inside if it falls in any of them, and ifInAngleParry then decides what inside means, just as it does now. With the flag on, the cones are guarded areas; with it off, they are openings. One flag over the union keeps the meaning designers already know and avoids any question of which cone wins where two overlap.

I considered giving each cone its own parry flag, but then overlapping cones need a priority order, and the existing flag would only speak for the main cone. I also considered an array of reference transforms, each contributing its own up. That fits the code superficially, but healthContainerReference also supplies the position that AngleFromPosition subtracts, so every extra transform would raise the question of whose position counts. An angle relative to one reference keeps the position single. Stacking several containers on one object is no answer either, since each would probably hold its own health.

The centre of a cone has to be a signed angle, otherwise left and right stay indistinguishable. I build it by turning Vector3.up around z by the given degrees and then applying the rotation of the reference. Positive therefore turns towards the left of an upright reference and negative towards its right. Because the offset is applied in the reference's own frame, a character that faces the other way by being turned 180 degrees around y takes its cones along, mirrored. One that is flipped by a negative scale does not, since rotation ignores scale; the comment on the new centre helper should say so. For an offset of zero the result is the reference's up, so the main cone can go through the same path.

A concrete case: an upright reference at the origin, angleDifferenceFromUp 30, AngleFromPosition, ifInAngleParry false, and a hit from (-1, 0). The present lines compute 90, which is not below 30, and return !ifInAngleParry, so the hit is parried. With the new lines and no extra cones, the main cone gives the same 90, nothing else is tested, false is equal to false is true, and the hit is parried again. Add an extra cone at 90 degrees with half-angle 20: its centre is (-1, 0), the angle is 0, the hit is inside, and true compared with the false flag means no parry. The same shell hit from (1, 0) gives 90 for the main cone and 180 for the extra one, so the right flank still parries.

The comparison stays strict for every cone, as it is for the main one. A direction exactly on the edge is outside, which means two cones that merely touch, say 45 wide around 0 and 45 wide around 90, leave the single direction at 45 degrees outside both. Designers who want a seamless region should let them overlap a little. A new entry whose half-angle is left at zero can never contain anything, which is a harmless starting point. An origin sitting exactly on the reference gives a zero direction, for which Vector2.Angle returns 0, so it still counts as inside any main cone wider than zero.

Existing users have to stay untouched. The health tests add this component from code, set the reference, 45 degrees and AngleFromPosition, and in one case turn ifInAngleParry off so that the sides parry and the top is open. None of them will know about extra cones, so the list must start out empty from its field initialiser. Saved scenes that lack the field should get the same empty list from that initialiser. The names and defaults of the present fields do not move.

The log line in GetAngle keeps its text. It prints the centre it measured against, which for the main cone is still the up of the reference. With extra cones there is one line per cone tested, stopping at the first one that contains the hit, and that is useful when tuning a layout. The direction itself no longer needs to be worked out inside GetAngle: it is the same for all cones, so Parries obtains it once and passes it on. The header comment and the summary on angleDifferenceFromUp speak of one cone and need to say that there can be more.

Tests should pin the left and right case above in both states of ifInAngleParry, since that is what the old code could not express. I would also check a hit in the main cone while extra cones exist, a hit outside all of them, a reference rotated by 90 degrees to show that the extra cones follow it, and an empty list giving the same answers as before on either side of the 45 degree edge. A null origin still returns false before any cone is looked at, and one assertion with extra cones configured is enough to hold that.

@@ -1,7 +1,8 @@
 /*
  * Adds a directional parry in front of the normal damage path. Unless the effect is
- * UnparriableDamage, a hit with a known origin has a direction measured by angle against the up of
- * healthContainerReference. A parried hit returns true and never reaches the base Change. Three
+ * UnparriableDamage, a hit with a known origin has a direction measured by angle against the centre
+ * of the parry cones: the main one around the up of healthContainerReference, and any extra ones
+ * turned away from it. A parried hit returns true and never reaches the base Change. Three
  * modes choose that direction: from the reference to the origin, the origin's up, or its reversed
  * up.
  */
@@ -9,6 +10,20 @@
 
 public class HealthContainerParryByPosition : HealthContainer
 {
+    [System.Serializable]
+    public struct ParryCone
+    {
+        /// <summary>
+        /// Degrees from the reference's up to the middle of the cone. On an upright reference,
+        /// 90 points left and -90 points right.
+        /// </summary>
+        public float centreFromUp;
+        /// <summary>
+        /// Cone half-angle in degrees, like angleDifferenceFromUp. A cone left at 0 contains nothing.
+        /// </summary>
+        public float halfAngle;
+    }
+
     public enum ParriesByWhat
     {
         AngleFromPosition,
@@ -19,12 +34,17 @@
     [Header("Parries by position")]
     public Transform healthContainerReference;
     /// <summary>
-    /// Cone half-angle in degrees. For example, with 45 and AngleFromPosition, an origin 30 degrees
-    /// off up is parried when ifInAngleParry is true.
+    /// Half-angle in degrees of the main cone, the one around up. For example, with 45 and
+    /// AngleFromPosition, an origin 30 degrees off up is parried when ifInAngleParry is true.
     /// </summary>
     public float angleDifferenceFromUp;
     public ParriesByWhat parriesBy = ParriesByWhat.AngleFromChangerNormalInverted;
     public bool ifInAngleParry = true;
+    /// <summary>
+    /// Further cones next to the main one. ifInAngleParry applies to all of them together: they are
+    /// guarded areas when it is true and openings when it is false.
+    /// </summary>
+    public ParryCone[] extraCones = new ParryCone[0];
     
     protected override void Reset()
     {
@@ -52,25 +72,31 @@
         if (origin == null)
             return false;
 
-        // The angle from Vector2.Angle is in degrees, from 0 to 180, measured against the
-        // reference's up. A hit inside the cone is parried when ifInAngleParry is set, one
-        // outside it when it is not.
-        if (GetAngle(origin.transform) < angleDifferenceFromUp)
+        // A hit inside any cone is parried when ifInAngleParry is set, one outside all of them
+        // when it is not.
+        return IsInsideAnyCone(GetWhatToCompareWith(origin.transform)) == ifInAngleParry;
+    }
+
+    private bool IsInsideAnyCone(Vector2 directionToCompare)
+    {
+        if (GetAngle(0f, directionToCompare) < angleDifferenceFromUp)
+            return true;
+
+        foreach (ParryCone cone in extraCones)
         {
-            if (ifInAngleParry)
+            if (GetAngle(cone.centreFromUp, directionToCompare) < cone.halfAngle)
                 return true;
-
-            return false;
         }
 
-        return !ifInAngleParry;
+        return false;
     }
 
-    private float GetAngle(Transform damageOrigin)
+    private float GetAngle(float centreFromUp, Vector2 directionToCompare)
     {
-        Vector2 directionToCompare = GetWhatToCompareWith(damageOrigin);
-        Debug.LogFormat("Angle was {1} to {2}:{0}", Vector2.Angle(healthContainerReference.up, directionToCompare), healthContainerReference.up, directionToCompare);
-        return Vector2.Angle(healthContainerReference.up, directionToCompare);
+        // The angle from Vector2.Angle is in degrees, from 0 to 180, on either side of the centre.
+        Vector3 coneCentre = GetConeCentre(centreFromUp);
+        Debug.LogFormat("Angle was {1} to {2}:{0}", Vector2.Angle(coneCentre, directionToCompare), coneCentre, directionToCompare);
+        return Vector2.Angle(coneCentre, directionToCompare);
     }
 
     private Vector2 GetWhatToCompareWith(Transform damageOrigin)
@@ -89,4 +115,11 @@
                 return -damageOrigin.up;
         }
     }
+
+    private Vector3 GetConeCentre(float centreFromUp)
+    {
+        // Turned in the reference's own frame, so the cones follow its rotation but not a flip by
+        // negative scale. With 0 this is the reference's up.
+        return healthContainerReference.rotation * (Quaternion.Euler(0f, 0f, centreFromUp) * Vector3.up);
+    }
 }
